The numbered bullet can only be a flat disc. When its fill is close to the colour of the page behind it, the shape gets lost, and there is no way to set it apart, for instance to mark a current step. Let users give the circle an outline, choosing its colour and its thickness as a percentage of the radius. The outline must stay within the circle's present size, and the number must shrink to stay clear of it. Out-of-range thicknesses count as the nearest of 0 and 100. Bullets that ask for no outline must look exactly as today.

Today the paint handler makes one shape: a DrawCircle call with fillPaint, centred on the surface, with a radius of half the smaller side in integer pixels. The only colour a caller can give that shape is ShapeBackgroundColor. If that colour is near the page colour, nothing marks the edge of the bullet, and the caller has no property that could help.

The number is tied to the same radius. scaledRadius is radius times NumberScalePercentage over 100, and it is the half-side of the square the number is fitted into. With the default of 70 and a radius of 40 that half-side is 28. The corner of such a square lies about 39.6 pixels from the centre, so the default already uses nearly the whole disc. Anything I draw along the inside of the edge therefore takes room that the number's square currently claims.

That settles the main question, which is how the outline and the number share the space. If I only stroked the circle and left scaledRadius alone, a 4 pixel outline on a radius of 40 would cover everything from 36 outwards, and a wide number whose glyphs reach towards the corners of its square could run into it. So the number has to be sized from what is left inside the outline. I introduce innerRadius, which is radius minus the outline width, and take the percentage of that instead.

The outline also has to stay inside the present circle. The radius already reaches the edge of the surface along the smaller side, so a stroke drawn on that radius would lose its outer half to clipping there. A stroke is centred on its path, so I draw it at radius minus half its width. Its outer edge then falls exactly on the old edge and its inner edge falls on innerRadius, which is also where the number's area begins.

For thickness I prefer a percentage of the radius to a pixel value. The surface is measured in device pixels, so a fixed width would look heavy on one screen and thin on another unless I brought in a density conversion. The control already expresses the number's size as an integer percentage, and a second integer percentage fits that model. The two properties are ShapeOutlineColor and ShapeOutlinePercentage, following the naming of ShapeBackgroundColor.

The percentage defaults to 0, and that has to mean no outline at all. A stroke width of zero is not nothing in Skia: it draws a hairline. So the drawing sits behind a check that the width is greater than 0, and a bullet that never sets the new properties gets only the fill it gets now. The colour defaults to gray, which shows against both the default black fill and a white page, so setting only the thickness already has a visible effect.

Out-of-range values need an answer as well. A negative percentage would make innerRadius larger than the circle, and one above 100 would make it negative and turn the number's square inside out. I clamp to 0 through 100 where the value is used. A validation callback on the property would be the other route, but it would reject the value with an exception, whereas the existing percentage is registered with no such callback. Clamping during painting keeps a bad binding harmless, and the property still reads back what was assigned.

At exactly 100 the outline covers the whole disc and innerRadius is 0, so the number has no room and shrinks to nothing. That is an odd request, but it is the honest result of it. I leave the fill drawn at full radius underneath the stroke, so a translucent outline blends evenly with the fill across its whole width. The price is that a trace of fill colour may show in the antialiased outer edge, which I accept for the simpler rule.

Some figures make this concrete. On a surface whose smaller side is 80, the radius is 40. With the scale percentage at its default of 70, the present lines give a half-side of 28, so the number's square is 56 pixels across. With the outline at 0, the new lines give a width of 0, an innerRadius of 40 and the same 28. With the outline at 10, the width is 4, the stroke runs on a radius of 38 and covers 36 to 40, and the half-side becomes 25.2, a square of 50.4 pixels. A value of -5 behaves like 0, and 250 behaves like 100.

Both new properties register RedrawCanvas as their change callback like their neighbours, so a changed binding repaints without further wiring. The accessors follow the existing shape, with the equality check, SetValue and OnPropertyChanged. The font control names NumberedBullet by type, so the class name stays as it is; nothing existing is renamed, and no current default moves.

Several comments would become false and have to follow. The header counts four bindable properties and lists them, the summary on NumberProperty also says four, the description of NumberScalePercentage speaks of the plain radius, and the worked example beside scaledRadius assumes there is no outline. I bring each of them in line, because the relation between outline and number size is just what the next reader will want explained.

A test can paint the control onto a fixed 80 by 80 surface and read pixels. Without an outline the picture should match the present rendering exactly. At 10 percent, a pixel about 38 from the centre on the horizontal axis should carry the outline colour, one about 34 out should carry the fill as long as the digit is narrow, and the area outside the circle should stay transparent. It should also check that -5 paints like 0 and 250 like 100, and that a long number such as 1234 keeps off the outline at the default scale.

@@ -1,7 +1,9 @@
 /*
  * Draws a filled circle with an integer centred inside it on a SkiaSharp canvas view, which serves
- * as the control's content. A change to any of the four bindable properties (number, scale
- * percentage, circle colour, text colour) calls RedrawCanvas. That invalidates the surface, and
+ * as the control's content. An optional outline runs along the inside of the circle's edge. It is
+ * off by default, and when it is on, the number is fitted into the space it leaves. A change to any
+ * of the six bindable properties (number, scale percentage, circle colour, outline colour, outline
+ * percentage, text colour) calls RedrawCanvas. That invalidates the surface, and
  * the paint handler then redraws everything from the current values. The number is sized by
  * measuring it at the paint's current text size, scaling so its measured bounds fit a square
  * inside the circle, and measuring again to centre it.
@@ -60,9 +62,32 @@
             var radius = System.Math.Min(info.Width, info.Height) / 2;
             canvas.DrawCircle(circleCenter, radius, fillPaint);
 
-            // With the default 70 percent and radius 40, the number must fit a square with
-            // half-side 28, so 56 pixels each way.
-            var scaledRadius = radius * (NumberScalePercentage / 100f);
+            // Clamped, so the outline never leaves the number more room than the circle has, or
+            // less than none.
+            var outlinePercentage = System.Math.Max(0, System.Math.Min(100, ShapeOutlinePercentage));
+            var outlineWidth = radius * (outlinePercentage / 100f);
+
+            // Skia draws a stroke of width 0 as a hairline, so no outline means no draw call.
+            if (outlineWidth > 0)
+            {
+                var outlinePaint = new SKPaint
+                {
+                    IsAntialias = true,
+                    Style = SKPaintStyle.Stroke,
+                    StrokeWidth = outlineWidth,
+                    Color = ShapeOutlineColor.ToSKColor()
+                };
+
+                // A stroke is centred on its path, so moving the path in by half the width keeps
+                // the outer edge on the circle's own edge.
+                canvas.DrawCircle(circleCenter, radius - outlineWidth / 2f, outlinePaint);
+            }
+
+            // With the default 70 percent, radius 40 and no outline, the number must fit a square
+            // with half-side 28, so 56 pixels each way. A 10 percent outline takes 4 pixels of the
+            // radius and brings the half-side down to 25.2.
+            var innerRadius = radius - outlineWidth;
+            var scaledRadius = innerRadius * (NumberScalePercentage / 100f);
             var text = Number.ToString();
 
             var textBounds = new SKRect(
@@ -99,7 +124,7 @@
 
 
         /// <summary>
-        /// All four bindable properties register RedrawCanvas as their change callback, so any
+        /// All six bindable properties register RedrawCanvas as their change callback, so any
         /// change repaints the surface.
         /// </summary>
         public static readonly BindableProperty NumberProperty = BindableProperty.Create(
@@ -111,7 +136,8 @@
         );
 
         /// <summary>
-        /// Percentage of the radius used as the half-side of the square the number is fitted into.
+        /// Percentage of the radius inside the outline, or of the whole radius without one, used as
+        /// the half-side of the square the number is fitted into.
         /// </summary>
         public static readonly BindableProperty NumberScalePercentageProperty = BindableProperty.Create(
             nameof(NumberScalePercentage),
@@ -129,6 +155,29 @@
             propertyChanged: RedrawCanvas
         );
 
+        /// <summary>
+        /// Has no visible effect while the outline percentage is 0.
+        /// </summary>
+        public static readonly BindableProperty ShapeOutlineColorProperty = BindableProperty.Create(
+            nameof(ShapeOutlineColor),
+            typeof(Color),
+            typeof(NumberedBullet),
+            defaultValue: Color.Gray,
+            propertyChanged: RedrawCanvas
+        );
+
+        /// <summary>
+        /// Outline thickness as a percentage of the radius, drawn inwards from the circle's edge.
+        /// 0 draws no outline; values outside 0 to 100 are painted as the nearer of the two.
+        /// </summary>
+        public static readonly BindableProperty ShapeOutlinePercentageProperty = BindableProperty.Create(
+            nameof(ShapeOutlinePercentage),
+            typeof(int),
+            typeof(NumberedBullet),
+            defaultValue: 0,
+            propertyChanged: RedrawCanvas
+        );
+
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
             nameof(TextColor),
             typeof(Color),
@@ -171,6 +220,28 @@
             {
                 if (ShapeBackgroundColor == value) return;
                 SetValue(ShapeBackgroundColorProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public Color ShapeOutlineColor
+        {
+            get => (Color) GetValue(ShapeOutlineColorProperty);
+            set
+            {
+                if (ShapeOutlineColor == value) return;
+                SetValue(ShapeOutlineColorProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public int ShapeOutlinePercentage
+        {
+            get => (int) GetValue(ShapeOutlinePercentageProperty);
+            set
+            {
+                if (ShapeOutlinePercentage == value) return;
+                SetValue(ShapeOutlinePercentageProperty, value);
                 OnPropertyChanged();
             }
         }
